Sorting or reading rows by a dotted property name such as "Customer.City" does not work. When the row has no property with that exact name, the lookup quietly yields null, so a sort on a nested value has nothing to go on and nobody is told why. Dotted names should reach through nested objects, both when a row value is read and when rows are sorted. Grouping by a property descriptor should be able to do the same. Missing links should count as null, sort first in ascending order and never throw. Names that work today must behave exactly as they do now.

The gap sits in GetPropertyValue. For a ViewRow it looks the whole propertyName up in PublicProperties and, when nothing is found, returns null. That is a sensible answer for a misspelt name. It is the wrong answer for "Customer.City" on a row that has a Customer property holding an object with a City. The name means something, the value is reachable, and the caller gets null with no hint that the second step was never attempted.

Sorting inherits this. CreateComparer asks ComparerFactory first and otherwise hands the SortDescription to the base comparer. That base comparer probably reads through GetPropertyValue, in which case every row compares as null against null and the order does not change. Today the only way round it is to supply a ComparerFactory and write the traversal by hand, which is a lot to ask for something people expect a collection view to understand.

Grouping has the same limit in another form. PropertyDescriptorGroupDescription holds one PropertyDescriptor and returns Property.GetValue( item ). With a descriptor for Customer, the group name is the customer object itself, and there is no way to ask for the city beneath it. If sorting understands a dotted name and this description does not, a view cannot be sorted and grouped by the same nested value through these types.

I want one definition of what a dotted name means, so I put parsing and traversal in a small internal class, RowPropertyPath, which all three places share. It splits the text on dots, keeps the first part as the root and follows the remaining parts from the root's value. The root has to stay separate because it is read differently: a row's own property comes from PublicProperties and the row indexer, while everything below it is an ordinary object.

For the lower steps I use TypeDescriptor.GetProperties on the value rather than plain reflection. The file already works in terms of property descriptors, and TypeDescriptor also respects objects that describe their own properties, such as DataRowView. It works from the runtime object, so different rows may hold different subclasses under the same property. Names are matched case-sensitively, as that indexer does by default.

Precedence matters for compatibility. A row can have a property whose literal name contains a dot, for example a column called "Order.Id", and today that name resolves directly. So the full name is always tried first, and the path is considered only when that lookup finds nothing. Malformed names such as "Customer.", ".City" or "A..B" contain an empty step, and I treat them as no path at all, so they go on returning null. A name without a dot never gets as far as traversal.

For sorting I considered changing only GetPropertyValue and trusting the base comparer to pick the new values up. It might well work, but it leaves null handling and mixed types to code whose rules I would be guessing at. I prefer a dedicated comparer for dotted names, with its ordering written down next to it. Undotted and malformed names still receive exactly the comparer the base creates. The factory keeps its priority, so an application that already solves this its own way sees no difference.

The literal-name case needs care here too, because CreateComparer has no row to inspect when it runs. I therefore still create the base comparer and pass it to the nested one, which delegates to it when the row turns out to have a property under the full name. Checking the first of the two rows is enough as long as all rows of a view share the same properties, which is probably true. This also relies on the base accepting a dotted name without throwing. It is already given such names today, but that is worth confirming.

The ordering has to be a consistent total order or sorting misbehaves. Null and DBNull are equal to each other and come before everything else. Values of the same type use IComparable when they implement it, and otherwise their text. Values of different types are ordered by type name, and I deliberately do not compare them as text: with the integers 2 and 10 and the string "15", numeric order puts 2 before 10 while text order puts "10" before "15" and "15" before "2", which is a cycle. For descending order I swap the operands rather than negate the result, since negating int.MinValue does not change its sign.

Take three rows whose Customer.City is "Oslo", "Bergen" and, for the third, no customer at all. At present GetPropertyValue with "Customer.City" returns null for each of them. With the new code it returns "Oslo", "Bergen" and null. An ascending sort then gives the row without a customer, Bergen, Oslo, and a descending sort gives the reverse. "Customer.Town" still returns null for all three, because the second step does not exist on the customer.

A missing link is not an error at any depth. If the root is unknown, an intermediate value is null or DBNull, or a step names no property, the result is null. That fits the present rule that an unknown name yields null instead of throwing. An exception from a property getter is another matter, and I let it through, because swallowing it would hide a fault in the data object. The comparer also calls Maintain before reading, so it keeps the existing promise that rows are up to date before any value is read.

For the group description I keep the one-argument constructor as it is and add one that takes the full dotted name as well. It takes the same text a SortDescription would, "Customer.City" rather than just "City", so a caller can reuse one string for both. Because the descriptor and the text could then disagree, a path that does not begin with the descriptor's name is rejected with an ArgumentException. Passing only the property's own name is allowed and groups exactly as the existing constructor does.

There is a limit I accept. Nothing here listens to nested objects, so changing the City of a customer that a row already refers to does not by itself move the row. Replacing the row's Customer goes through the ordinary source change handling. Following change notifications down a path would mean subscribing and unsubscribing per row and per step, which is a separate feature with its own lifetime problems. Outside this type, the view subscribes to the collection's change events and the bindable list calls Clear and RemoveAt, and none of those signatures is touched.

Tests should pin down the three-row example in both directions, a two-level path such as "Customer.Address.City", and a null in the middle of it. They should also cover a row with a literal dotted property next to a matching nested one, where the literal must win in both reading and sorting, and malformed names, which must still give null. Further cases are a factory that returns a comparer for a dotted name and one that returns null, nested values of mixed types, and the group description with a valid path, with the bare property name and with a path for a different property.

@@ -3,8 +3,9 @@
  * through the rows and the root operation. ViewRowCollection<T> creates its RowCollectionView<T>
  * on first use and rebuilds it after a change if data-member properties were requested. During
  * AddNew, the view takes the first Add change as the pending new item, and a Remove of that item
- * clears it. Sorting may use a supplied comparer factory, and currency moves match rows first by
- * instance, then by underlying value.
+ * clears it. Sorting may use a supplied comparer factory. Dotted property names are followed
+ * through nested objects when values are read, sorted or grouped. Currency moves match rows first
+ * by instance, then by underlying value.
  */
 using System;
 using System.Collections;
@@ -81,6 +82,69 @@
 		}
 	}
 
+	/// <summary>
+	/// A dotted property name, such as "Customer.City", split into the property of the row itself
+	/// and the steps that lead from its value to the nested one.
+	/// </summary>
+	internal sealed class RowPropertyPath
+	{
+		private readonly string[] _steps;
+
+		/// <summary>
+		/// The full dotted name, as it was given.
+		/// </summary>
+		public string Text { get; private set; }
+
+		/// <summary>
+		/// The first step, which names a property of the row.
+		/// </summary>
+		public string Root { get { return _steps[ 0 ]; } }
+
+		private RowPropertyPath( string text, string[] steps )
+		{
+			Text = text;
+			_steps = steps;
+		}
+
+		/// <summary>
+		/// Returns null when the text has no dot in it, or when one of its steps is empty.
+		/// </summary>
+		public static RowPropertyPath TryParse( string text )
+		{
+			if ( string.IsNullOrEmpty( text ) || text.IndexOf( '.' ) < 0 )
+				return null;
+
+			var steps = text.Split( '.' );
+			foreach ( var step in steps )
+			{
+				if ( string.IsNullOrEmpty( step ) )
+					return null;
+			}
+			return new RowPropertyPath( text, steps );
+		}
+
+		/// <summary>
+		/// Walks from the value of the root property to the nested value. A missing object or an
+		/// unknown property on the way yields null.
+		/// </summary>
+		public object Follow( object rootValue )
+		{
+			var value = rootValue;
+			for ( int i = 1; i < _steps.Length; i++ )
+			{
+				if ( value == null || value is DBNull )
+					return null;
+
+				// Looked up on the runtime object, because rows may hold different subclasses.
+				var property = TypeDescriptor.GetProperties( value )[ _steps[ i ] ];
+				if ( property == null )
+					return null;
+				value = property.GetValue( value );
+			}
+			return value;
+		}
+	}
+
 	public class ViewRowAddingEventArgs : EventArgs
 	{
 		public ViewRow Row { get; private set; }
@@ -161,13 +225,21 @@
 			if ( viewRow != null )
 			{
 				var pd = viewRow.PublicProperties[ propertyName ];
-				// An unknown property name yields null instead of throwing.
-				if ( pd == null ) return null;
+				if ( pd == null )
+				{
+					// The full name is tried first, so a property with a dot in its own name wins
+					// over a path. Any other unknown name yields null instead of throwing.
+					var path = RowPropertyPath.TryParse( propertyName );
+					return path == null ? null : GetNestedValue( viewRow, path );
+				}
 				return viewRow[ pd ];
 			}
 			return base.GetPropertyValue( item, propertyName );
 		}
 
+		/// <summary>
+		/// Asked first for every sort description, including those with a dotted property name.
+		/// </summary>
 		public Func<SortDescription, IComparer<ViewRow>> ComparerFactory { get; set; }
 
 		protected override IComparer<ViewRow> CreateComparer( SortDescription sortDescription )
@@ -179,7 +251,21 @@
 				if ( comparer != null )
 					return comparer;
 			}
-			return base.CreateComparer( sortDescription );
+			var ownPropertyComparer = base.CreateComparer( sortDescription );
+			var path = RowPropertyPath.TryParse( sortDescription.PropertyName );
+			if ( path == null )
+				return ownPropertyComparer;
+
+			// Whether the rows have a property under the full dotted name is only known once there
+			// are rows to look at, so the base comparer goes along for that case.
+			return new NestedPropertyComparer( _rows, path, sortDescription.Direction, ownPropertyComparer );
+		}
+
+		private static object GetNestedValue( ViewRow row, RowPropertyPath path )
+		{
+			var pd = row.PublicProperties[ path.Root ];
+			if ( pd == null ) return null;
+			return path.Follow( row[ pd ] );
 		}
 
 		public override bool CanAddNew
@@ -240,6 +326,68 @@
 			// The row is deleted rather than removed from _items here; the list changes when the
 			// resulting source change is processed.
 			_items[ index ].Delete();
+		}
+
+		/// <summary>
+		/// Orders rows by the value that a dotted property name leads to.
+		/// </summary>
+		private class NestedPropertyComparer : IComparer<ViewRow>
+		{
+			private readonly ViewRowCollection<T> _source;
+			private readonly RowPropertyPath _path;
+			private readonly bool _descending;
+			private readonly IComparer<ViewRow> _ownPropertyComparer;
+
+			public NestedPropertyComparer( ViewRowCollection<T> source, RowPropertyPath path,
+				ListSortDirection direction, IComparer<ViewRow> ownPropertyComparer )
+			{
+				_source = source;
+				_path = path;
+				_descending = direction == ListSortDirection.Descending;
+				_ownPropertyComparer = ownPropertyComparer;
+			}
+
+			public int Compare( ViewRow x, ViewRow y )
+			{
+				// A property with a dot in its own name is not a path; it sorts like any other.
+				if ( x.PublicProperties[ _path.Text ] != null )
+					return _ownPropertyComparer.Compare( x, y );
+
+				// Brings the rows up to date before their values are read.
+				_source.Maintain();
+
+				var left = GetNestedValue( x, _path );
+				var right = GetNestedValue( y, _path );
+
+				// The operands are swapped rather than the result negated, because negating
+				// int.MinValue does not change its sign.
+				return _descending ? CompareValues( right, left ) : CompareValues( left, right );
+			}
+
+			private static int CompareValues( object a, object b )
+			{
+				// Missing values are equal to each other and come before all others.
+				bool missingA = a == null || a is DBNull;
+				bool missingB = b == null || b is DBNull;
+				if ( missingA || missingB )
+				{
+					if ( missingA && missingB ) return 0;
+					return missingA ? -1 : 1;
+				}
+
+				// Values of different types are kept apart by type name; comparing them as text
+				// could contradict the order within one of the types.
+				var typeA = a.GetType();
+				var typeB = b.GetType();
+				if ( typeA != typeB )
+					return string.CompareOrdinal( typeA.FullName, typeB.FullName );
+
+				var comparable = a as IComparable;
+				if ( comparable != null )
+					return comparable.CompareTo( b );
+
+				return string.Compare( a.ToString(), b.ToString(), StringComparison.CurrentCulture );
+			}
 		}
 
 		private class RowCurrencyManager : CurrencyManager<ViewRow>
@@ -297,17 +445,38 @@
 	internal class PropertyDescriptorGroupDescription : GroupDescription
 	{
 		public PropertyDescriptor Property { get; private set; }
+
+		// Null when the value of Property itself is the group name.
+		private readonly RowPropertyPath _path;
+
 		public PropertyDescriptorGroupDescription( PropertyDescriptor property )
 		{
 			Argument.NotNull( property, "property" );
 			Property = property;
 		}
 
+		/// <summary>
+		/// Groups by a nested value. The path is the full dotted name, starting with the name of
+		/// the property, as it would be given in a sort description.
+		/// </summary>
+		public PropertyDescriptorGroupDescription( PropertyDescriptor property, string propertyPath )
+			: this( property )
+		{
+			Argument.NotNull( propertyPath, "propertyPath" );
+			if ( propertyPath == property.Name )
+				return;
+
+			_path = RowPropertyPath.TryParse( propertyPath );
+			if ( _path == null || _path.Root != property.Name )
+				throw new ArgumentException( "The path must start with the name of the property.", "propertyPath" );
+		}
+
 		public override object GroupNameFromItem( object item, int level, System.Globalization.CultureInfo culture )
 		{
 			// A null item gets a null group name.
 			if ( item == null ) return null;
-			return Property.GetValue( item );
+			var value = Property.GetValue( item );
+			return _path == null ? value : _path.Follow( value );
 		}
 	}
 }
